Gas clouds can only be added or removed today. There is no way to hide a cloud, or a whole group, for a while and bring it back later unchanged. Removing and re-adding it gives it a new id, and with that a different lobe layout, colour jitter and start phase, so the cloud visibly jumps.

Please add a way to hide and show individual clouds by id, and whole groups (null meaning every cloud, as in clearing). Hidden clouds should keep their identity and keep animating, but should not be drawn. They should also be left out of the region snapshot used for placing effects.

The layer keeps a lock-guarded list of CloudItem entries. Each entry carries an Id handed out from _NextId, and the rest of the rendering hangs off that id. AddCloud derives PhaseMs from it as Id * 137 % PeriodMs. OnDraw copies it into Snap.Seed, and every Hash01 call that places a lobe, offsets its phase, scales its opacity and shifts its tint is seeded from that value. The only operations on a cloud after creation are RemoveCloud and ClearClouds, and both delete the entry outright.

So a caller who wants a cloud out of view for a moment has one option: remove it and add it again later. That new entry gets a fresh id, and everything seeded from the id changes. Take a cloud added as id 2 with a 1000 ms period. Its phase is 274 ms. Added back, it might become id 3, with phase 411 ms and a different Hash01 seed, so all nine lobes move to new angles and the tint shifts. To the viewer the cloud does not come back; a different cloud appears in roughly the same place. Callers would also have to track ids themselves to undo a group removal, because ClearClouds only returns a count.

What I want is a visibility flag on each cloud, plus two setters. SetCloudVisible takes an id. SetGroupVisible takes a group and matches exactly as ClearClouds does: null selects every cloud, otherwise an ordinal, case-sensitive comparison. That way group semantics stay uniform across the layer. SetCloudVisible returns false for an unknown id, mirroring RemoveCloud. SetGroupVisible returns the number of clouds matched, mirroring ClearClouds. The flag lives on CloudItem as Hidden, so a default-constructed entry is visible and AddCloud needs no change at all.

I considered tracking hidden groups as separate layer state, so that a cloud added later to a hidden group would start hidden too. I decided against it. It adds a second source of truth that AddCloud, ClearClouds and RemoveCloud would all have to keep consistent. A per-cloud flag set through the group setter is simpler, and "hide what is there now" is predictable. If a caller adds to a group after hiding it, the new cloud shows, and the caller can hide it again by id.

Rendering changes only in the snapshot step of OnDraw. Under the lock I first count the clouds that are not hidden and size the Snap array to that count. I then copy only those clouds, using a separate write index. Everything after the lock works on snaps exactly as before. Because the existing early return on snaps.Length == 0 sits before any framebuffer or depth state is touched, a layer whose clouds are all hidden now returns just as an empty layer does. The finally block still calls _Kit.Restore, which already tolerates nothing having been activated.

Timing needs no special handling. The lobe cycle is computed from the shared _Clock and each cloud's fixed PhaseMs, and neither depends on whether the cloud was drawn last frame. A cloud shown again is therefore exactly where it would have been had it stayed visible. It keeps the same layout, because the seed is still its id. That is the behaviour asked for, and it needs no stored pause time.

GetRegionSnapshot currently appends every cloud's center and takes the largest MaxR. It should skip hidden clouds. Otherwise a hidden cloud with a large radius would still widen the region used for placing effects. For example, with visible id 1 at MaxR 2 and hidden id 2 at MaxR 5, maxRadius becomes 2 instead of 5, and only one center is appended. I need to adjust the Korean summary and the note about maxRadius staying 0 so they say "visible" clouds. The header comment claims OnDraw copies "that list" and renders "every cloud with a positive period", which becomes inaccurate, so it gets reworded too.

Some things deliberately stay as they are. CloudCount still counts every entry, hidden or not, and hidden clouds still occupy slots toward MaxClouds, since they are still stored. EffectManager probably sets Enabled from CloudCount > 0. With only hidden clouds the layer then stays enabled but returns early each frame, which costs a lock, two loops and an empty array and nothing more. ClearClouds and RemoveCloud remove hidden clouds the same as visible ones. A caller who never touches visibility sees identical results everywhere, because Hidden defaults to false.

Tests should pin down several things. Hiding an id and showing it again preserves the id. An unknown id returns false. SetGroupVisible with null matches all clouds and with a group name matches ordinally, so "Leak" does not match "leak". Clouds with a null Group are matched only by a null argument. GetRegionSnapshot ignores hidden clouds for both centers and maxRadius. CloudCount and the MaxClouds limit still include hidden clouds: with 64 clouds, even all hidden, AddCloud returns 0.

@@ -1,7 +1,7 @@
 /*
  * Draws animated gas clouds as a depth-tested layer. Callers add and remove clouds in a
- * lock-guarded list, and each frame OnDraw copies that list into Snap values and renders every
- * cloud with a positive period as up to nine sphere lobes. One unit sphere mesh, built in the
+ * lock-guarded list, and each frame OnDraw copies the clouds not hidden into Snap values and
+ * renders every one with a positive period as up to nine sphere lobes. One unit sphere mesh, built in the
  * static constructor, is shared through the static _Kit, and each lobe changes only the center,
  * radius, colour and alpha uniforms before one DrawElements call. Hash01 seeded by the cloud id
  * fixes each lobe's placement, phase and tint, so a cloud keeps its layout across frames while the
@@ -132,6 +132,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides one cloud without removing it. A hidden cloud keeps its id, lobe layout and
+    /// place in its cycle, and still counts towards MaxClouds. Returns false for an unknown id.
+    /// </summary>
+    public bool SetCloudVisible(uint id, bool visible)
+    {
+        lock (_Lock)
+        {
+            for (int i = 0; i < _Clouds.Count; i++)
+            {
+                if (_Clouds[i].Id == id)
+                {
+                    _Clouds[i].Hidden = !visible;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     /// <summary>group: null = 전체.</summary>
     public int ClearClouds(string group)
     {
@@ -147,6 +167,26 @@
                 if (group == null || string.Equals(_Clouds[i].Group, group, StringComparison.Ordinal))
                 {
                     _Clouds.RemoveAt(i);
+                    n++;
+                }
+            }
+        }
+        return n;
+    }
+
+    /// <summary>group: null = 전체. 일치한 구름 수를 반환한다.</summary>
+    public int SetGroupVisible(string group, bool visible)
+    {
+        int n = 0;
+        lock (_Lock)
+        {
+            for (int i = 0; i < _Clouds.Count; i++)
+            {
+                // Same matching as ClearClouds: null selects every cloud, otherwise the group
+                // name is compared ordinally and case-sensitively.
+                if (group == null || string.Equals(_Clouds[i].Group, group, StringComparison.Ordinal))
+                {
+                    _Clouds[i].Hidden = !visible;
                     n++;
                 }
             }
@@ -167,6 +207,7 @@
         public float Opacity;
         public long PhaseMs; // 시작 위상(ms) — 구름마다 애니메이션 주기를 어긋나게 한다
         public string Group;
+        public bool Hidden; // true 이면 OnDraw·GetRegionSnapshot 에서 건너뛴다
     }
 
     /// <summary>
@@ -184,17 +225,18 @@
         public long PhaseMs;
     }
 
-    /// <summary>구름 중심 목록과 구름들 중 가장 큰 최대 반경(MaxR)을 돌려준다.</summary>
+    /// <summary>보이는(숨기지 않은) 구름 중심 목록과 그 구름들 중 가장 큰 최대 반경(MaxR)을 돌려준다.</summary>
     public void GetRegionSnapshot(System.Collections.Generic.List<Vector3> centers, out float maxRadius)
     {
         maxRadius = 0f;
-        // Appends to the caller's list without clearing it; a null list or an empty cloud set
-        // leaves maxRadius at 0.
+        // Appends to the caller's list without clearing it; a null list, an empty cloud set or a
+        // set with every cloud hidden leaves maxRadius at 0.
         if (centers == null) return;
         lock (_Lock)
         {
             for (int i = 0; i < _Clouds.Count; i++)
             {
+                if (_Clouds[i].Hidden) continue;
                 centers.Add(_Clouds[i].Center);
                 if (_Clouds[i].MaxR > maxRadius) maxRadius = _Clouds[i].MaxR;
             }
@@ -214,22 +256,32 @@
             // change on other threads without blocking on or disturbing a frame in progress.
             lock (_Lock)
             {
-                snaps = new Snap[_Clouds.Count];
+                int visible = 0;
                 for (int i = 0; i < _Clouds.Count; i++)
                 {
+                    if (!_Clouds[i].Hidden) visible++;
+                }
+                snaps = new Snap[visible];
+                int k = 0;
+                for (int i = 0; i < _Clouds.Count; i++)
+                {
                     var c = _Clouds[i];
+                    // Hidden clouds are not copied; their cycle still runs on _Clock, so they
+                    // reappear mid-cycle exactly where they would have been.
+                    if (c.Hidden) continue;
                     // The id becomes the hash seed, which keeps each lobe's jitter identical from
                     // frame to frame for the life of the cloud.
-                    snaps[i].Seed = c.Id;
-                    snaps[i].Center = c.Center;
-                    snaps[i].MinR = c.MinR;
-                    snaps[i].MaxR = c.MaxR;
-                    snaps[i].PeriodMs = c.PeriodMs;
-                    snaps[i].ColR = c.ColR;
-                    snaps[i].ColG = c.ColG;
-                    snaps[i].ColB = c.ColB;
-                    snaps[i].Opacity = c.Opacity;
-                    snaps[i].PhaseMs = c.PhaseMs;
+                    snaps[k].Seed = c.Id;
+                    snaps[k].Center = c.Center;
+                    snaps[k].MinR = c.MinR;
+                    snaps[k].MaxR = c.MaxR;
+                    snaps[k].PeriodMs = c.PeriodMs;
+                    snaps[k].ColR = c.ColR;
+                    snaps[k].ColG = c.ColG;
+                    snaps[k].ColB = c.ColB;
+                    snaps[k].Opacity = c.Opacity;
+                    snaps[k].PhaseMs = c.PhaseMs;
+                    k++;
                 }
             }
             if (snaps.Length == 0) return;
